Code that wants what a room holds has to find out the case first and then cast to the matching subclass to reach the payload. Nothing ties the check to the cast, and nothing notices when one of the four cases is forgotten. Even the room's own text label works this way.

Give callers a way to handle a room by case that hands over the payload directly, both for computing a value and for just acting. All four cases must be supplied, and leaving one out should fail at once, whichever room is at hand. Existing labels and ways of inspecting rooms must keep working.

A room is one of four things, and the header comment says how its own methods cope with that: they switch on an integer tag and then cast to the matching subclass. Description follows a variant of the same habit. It tests the type of the instance, casts it into a local that is called name in every branch, and reads item from the result. The check and the cast are two separate statements that merely happen to agree.

The weakness is that this pairing has to be repeated by anyone who wants a payload. ExplorationPannel asks IsRoomEvt and casts to RoomObj.RoomEvt, TowerInfoPannel compares Tag with a constant, and SaveDataFunc tests the type directly. Those are three spellings of one question. A mismatch between question and cast compiles happily and only shows as an InvalidCastException when that room turns up.

The second weakness is silence about missing cases. In Description the last else answers "empty" for anything that is not a battle, box or event. That is right for today's four cases, but the branch does not say "this is the empty room", it says "this is everything I did not think of". A caller written the same way can leave out boxes and never hear about it.

What I want is a single operation that takes one handler per case and calls the one that fits, with the payload already typed. I call it Match when the handlers return a value. Some callers only act on a room, playing a sound or leaving a scene, so I add Switch with the same four positions and no result. The parameter order is empty, battle, box, event in both.

I considered one more switch on Tag inside Match, since the comparison methods are built that way. It would work, but it would keep the tag and the cast as two facts that must agree, which is precisely what I am trying to stop spreading. Instead each subclass overrides an internal Dispatch and passes its own item to its own handler. No cast is needed there, because the subclass already knows what it holds.

The empty room has no subclass, so the base version of Dispatch calls onEmpty. That has one consequence worth stating: a fifth case added later without an override would be treated as empty, just as it would be in Description today. I accept that, and the comment above Dispatch says that every case with a payload overrides it. Making the base abstract is not possible while the empty room is a plain instance of it.

Dispatch is internal because the public entry points have a job of their own: checking the handlers. If Match only called the handler it needs, a null for the box case would go unnoticed until a box room came along. RequireHandlers looks at all four before anything is called and throws ArgumentNullException with the name of the missing one. The outcome then does not depend on which room is passed.

Switch has to run that check itself, before it wraps the actions. The lambdas it passes on to Dispatch are never null even when the action inside them is, so routing it through Match would let a missing action slip past the check and surface later as a NullReferenceException. The wrappers return null as the Unit value, which fits because __DebugDisplay and ToString just above already use Unit from the same library.

Description is the natural first user. Take a room built with NewRoomBattle("wolf"). Today the first type test succeeds, the cast follows and the label is "wolf". With Match the battle override calls the second handler with "wolf", which returns it unchanged, so the label is still "wolf". A battle whose name is null gives a null label both ways.

For a box with three pairs, the present code passes 3 to DistanceLimits.boxLv and puts "box" in front of the result, formatted with the invariant culture. The new handler receives the same array and evaluates the same expression, so the text is identical. A null array still throws when Length is read, and I keep the comment that says so. The event label still comes from Utils.enumStr, and the empty room still gives "empty".

The labels matter beyond display. ExplorationPannel passes Description into BoxStat.NewOutOssuary, so that text probably ends up as a key somewhere else. That is why I leave every string and the culture handling exactly as they are and only change how the case is chosen.

For a caller the gain looks like this. Getting the length of a battle name, or 0 for any other room, now takes a test, a cast and a default. With Match it is four short handlers, and the "wolf" room gives 4 while RoomEmpty gives 0. With null in the box position, both rooms throw ArgumentNullException naming onBox, where otherwise neither would reveal the gap.

I leave the tag, the Is properties and the public subclasses alone, since callers rely on them and can move over whenever it suits them. One thing carries over from Item: the box handler gets the stored array itself and not a copy. A handler that writes to it changes the room, just as code that writes through Item does today. Copying here would make the two ways of reading a box disagree.

A test should build one room of each case and check that exactly one handler runs and that it receives the payload that went in, for Match and Switch alike. It should pass null in each of the four positions against a room of a different case and expect the matching parameter name, with no handler having run. It should also pin the four Description results, including a box, so the labels cannot drift. The header comment and the summary of Description describe the old selection, so both need new wording.

@@ -4,7 +4,8 @@
  * nested subclass that keeps its payload in a readonly item field. The base class stores an
  * integer tag that the equality, hashing and ordering methods switch on before casting to the
  * matching subclass. Callers build rooms through RoomEmpty and the New* factories because the
- * constructors are internal. Description turns each case into a short text label.
+ * constructors are internal. Match and Switch hand the payload of a room to the one handler that
+ * fits its case, and Description uses Match to turn each case into a short text label.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,43 @@
   [DebuggerNonUserCode()]
   internal string __DebugDisplay() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RoomObj, string>>(new PrintfFormat<FSharpFunc<RoomObj, string>, Unit, string, string, string>("%+0.8A")).Invoke(this); }
   public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RoomObj, string>>(new PrintfFormat<FSharpFunc<RoomObj, string>, Unit, string, string, RoomObj>("%+A")).Invoke(this); }
+  /// <summary>
+  /// Calls the one handler that fits this room's case, passing it the payload, and returns what the
+  /// handler returns. All four handlers are required whatever the case is, so a forgotten one fails
+  /// on the first call. The box handler receives the stored array itself, not a copy.
+  /// </summary>
+  public T Match<T>(Func<T> onEmpty, Func<string, T> onBattle, Func<Tuple<BoxObj, int>[], T> onBox, Func<GameEvent, T> onEvt){
+    RoomObj.RequireHandlers(onEmpty, onBattle, onBox, onEvt);
+    return this.Dispatch<T>(onEmpty, onBattle, onBox, onEvt);
+  }
+  /// <summary>
+  /// The counterpart of Match for handlers that only act and return nothing.
+  /// </summary>
+  public void Switch(Action onEmpty, Action<string> onBattle, Action<Tuple<BoxObj, int>[]> onBox, Action<GameEvent> onEvt){
+    // The check has to come before the wrapping, because the lambdas below are never null.
+    RoomObj.RequireHandlers(onEmpty, onBattle, onBox, onEvt);
+    this.Dispatch<Unit>(
+      () => { onEmpty(); return null; },
+      name => { onBattle(name); return null; },
+      boxes => { onBox(boxes); return null; },
+      evt => { onEvt(evt); return null; });
+  }
+  /// <summary>
+  /// Throws ArgumentNullException for the first missing handler, before any handler has run.
+  /// </summary>
+  private static void RequireHandlers(Delegate onEmpty, Delegate onBattle, Delegate onBox, Delegate onEvt){
+    if (onEmpty == null) throw new ArgumentNullException("onEmpty");
+    if (onBattle == null) throw new ArgumentNullException("onBattle");
+    if (onBox == null) throw new ArgumentNullException("onBox");
+    if (onEvt == null) throw new ArgumentNullException("onEvt");
+  }
+  /// <summary>
+  /// Picks the handler for Match and Switch. The empty room has no subclass, so the base class
+  /// answers for it; every case with a payload overrides this method.
+  /// </summary>
+  internal virtual T Dispatch<T>(Func<T> onEmpty, Func<string, T> onBattle, Func<Tuple<BoxObj, int>[], T> onBox, Func<GameEvent, T> onEvt){
+    return onEmpty();
+  }
   /// <summary>
   /// Compares rooms by tag first, then by payload, and returns the result of the first step that
   /// finds a difference.
@@ -218,35 +256,20 @@
     }
   }
   /// <summary>
-  /// Chooses the case by type test instead of Tag. A battle returns its name and an event returns
-  /// the string from Utils.enumStr. Any other instance, including RoomEmpty, returns "empty".
+  /// A battle returns its name, a box returns "box" followed by its level, and an event returns the
+  /// string from Utils.enumStr. The empty room returns "empty".
   /// </summary>
   public string Description
   {
     get
     {
-      var self = this;
-      if(self is RoomBattle)
-      {
-          var name = (RoomBattle)self;
-          return name.item;
-      }
-      else if(self is RoomBox)
-      {
-          var name = (RoomBox)self;
-          // Passes the number of pairs to DistanceLimits.boxLv and formats its result with the
-          // invariant culture, so the label does not change with locale. A null array throws here.
-          return "box" + (DistanceLimits.boxLv(name.item.Length)).ToString(CultureInfo.InvariantCulture);
-      }
-      else if(self is RoomEvt)
-      {
-          var name = (RoomEvt)self;
-          return Utils.enumStr<GameEvent>(name.item);
-      }
-      else
-      {
-          return "empty";
-      }
+      return this.Match<string>(
+        () => "empty",
+        name => name,
+        // Passes the number of pairs to DistanceLimits.boxLv and formats its result with the
+        // invariant culture, so the label does not change with locale. A null array throws here.
+        boxes => "box" + (DistanceLimits.boxLv(boxes.Length)).ToString(CultureInfo.InvariantCulture),
+        evt => Utils.enumStr<GameEvent>(evt));
     }
   }
   /// <summary>
@@ -304,6 +327,10 @@
     {
       this.item = item;
     }
+    internal override T Dispatch<T>(Func<T> onEmpty, Func<string, T> onBattle, Func<Tuple<BoxObj, int>[], T> onBox, Func<GameEvent, T> onEvt)
+    {
+      return onBattle(this.item);
+    }
     [DebuggerNonUserCode()]
     public string Item
     {
@@ -331,6 +358,10 @@
     {
       this.item = item;
     }
+    internal override T Dispatch<T>(Func<T> onEmpty, Func<string, T> onBattle, Func<Tuple<BoxObj, int>[], T> onBox, Func<GameEvent, T> onEvt)
+    {
+      return onBox(this.item);
+    }
     [DebuggerNonUserCode()]
     public Tuple<BoxObj, int>[] Item
     {
@@ -357,6 +388,10 @@
     {
       this.item = item;
     }
+    internal override T Dispatch<T>(Func<T> onEmpty, Func<string, T> onBattle, Func<Tuple<BoxObj, int>[], T> onBox, Func<GameEvent, T> onEvt)
+    {
+      return onEvt(this.item);
+    }
     [DebuggerNonUserCode()]
     public GameEvent Item
     {
